Both send actions write their message files straight into the Bizlink OUT_DIR, one payment or job at a time. If a write fails part way through a batch, the files written before it are already in the folder for the gateway, yet none of the rows is stored as sent. The next send then delivers those payments a second time. A batch should reach OUT_DIR as a whole or not at all. Only rows whose file really arrived should be marked sent. A write failure should end in a clear message, not an unhandled exception.

Today the payment list's ActionRecords loads the pay items and then loops over the ticked rows. For each row it builds an H line and the D lines, calls File.WriteAllLines on the `<EFT_NO>.txt` path in OUT_DIR, and marks the row's SEND_CTRL, SEND_DATE and SEND_TIME. After the loop a single UpdateDBAdapter_Payment saves everything. The consignee list does the same with one M line per item through File.WriteAllText, and saves through UpdatePayItemDB. The existing comment puts the failure case plainly: if a write throws, the method leaves before the save, so nothing of the batch is stored as sent.

That comment describes the database side correctly but ignores the folder. Take three ticked payments EFT0001, EFT0002 and EFT0003, and suppose writing EFT0002.txt fails because the share is full or the name is locked. EFT0001.txt is already complete in OUT_DIR. The gateway probably picks it up and pays it. The exception leaves ActionRecords, EFT0001 keeps SEND_CTRL = 0, and it is listed again. The next send writes it again, and that is a duplicate payment. The consignee list has the same gap for jobs. A second, smaller weakness is that the gateway can see a file while it is still being written, because the final name exists from the first byte.

I want to separate writing from delivering. Every file of the batch is first written under the same key with a .tmp ending in OUT_DIR. Only when all of them are written are they renamed to .txt. Renaming within one folder is a cheap metadata operation, so the gateway never sees a half-written message file. It also never sees part of a batch whose writing failed. I am assuming the gateway only collects .txt files from OUT_DIR, which is probably so since both lists name their files that way. That still has to be checked against the Bizlink setup.

I considered staging in a folder under Path.GetTempPath() instead. File.Move across volumes turns into copy plus delete, which brings back exactly the partial-file window I am trying to close, so staging beside the target is the better choice. I also considered leaving the per-row write and deleting the already written .txt files after a failure. That is too late, because the gateway may already have taken them.

Both lists need this, and the consignee list derives from RecordList, not from the payment list. So the staging and renaming go into one internal static method on the payment SendingList, next to BizlinkFolder, which the consignee list already calls through its full name. It takes the folder and a dictionary from key to file text, and returns the set of keys whose .txt is in place. A small private helper deletes leftover .tmp files. That helper swallows its own errors, because a stray .tmp is harmless and is overwritten the next time the same key is sent.

Failures are handled in two phases. If any staging write fails, every .tmp from this batch is deleted. The key is recorded before its write, so a partly written temp is deleted too. A message in the same "Bizlink" caption style as BizlinkFolder says nothing was sent, and the returned set is empty. If a rename fails, the files already renamed really are delivered. The remaining temps are deleted, a message reports how many of the total reached OUT_DIR, and the set holds exactly the delivered keys. The caller then marks only those rows, so the next send offers the rest and never the ones the gateway already has.

File.Move does not overwrite, while the old writes silently replaced an existing file of the same name. To keep that behaviour, an existing target is deleted before the move. Both catch blocks take Exception. Path.Combine can throw ArgumentException for a key with characters that are illegal in a path, File.WriteAllText can throw IOException or UnauthorizedAccessException, and all of these should end in the message rather than escape the action.

The callers will notice one thing. A write or rename failure used to surface as an exception out of ActionRecords, and it now shows a message box and returns normally. Errors that happen while building the text, such as Convert.ToDecimal on a null AMOUNT, still throw as they do today, but now before anything is written, because the texts are all built before the helper runs. When nothing is delivered, neither list calls its save. Today a failed write never reached the save either, so for failures this only makes it explicit.

The bytes written must not change, because the gateway reads them. WriteAllLines writes each line followed by Environment.NewLine in UTF-8 without a byte order mark. For the payment file, joining the lines with Environment.NewLine, appending one more newline and passing the result to File.WriteAllText gives the same bytes. The consignee text is already a single line plus Environment.NewLine. The invariant-culture amount formatting, the field order and the file names stay exactly as they are.

Duplicate keys need a decision. Two ticked rows with the same trimmed EFT_NO or JOB_NO used to write the same file twice, and the later one won. Windows names are case-insensitive, so "ab1" and "AB1" also collided. I collect the texts in a Dictionary with StringComparer.OrdinalIgnoreCase and assign by index, so the later row replaces the earlier text as before and only one temp exists per name. The delivered set uses the same comparer, so both rows of such a pair are marked when their shared file arrives, which again matches the old outcome.

One small visible shift is the timing. SEND_TIME and SEND_DATE are now set after all files are renamed rather than during each write. For a batch that lasts a few seconds this can move the "HH:mm" value by a minute at most. I think that is acceptable, and arguably more honest. The comments that describe the old flow must change: the file header, the class summaries, and the note that a throwing write skips the save.

In the example, EFT0001.tmp is written, EFT0002.tmp fails, and EFT0001.tmp is deleted. The message says nothing was sent, no .txt appears, and all three rows keep SEND_CTRL = 0. When everything succeeds, EFT0001.txt, EFT0002.txt and EFT0003.txt appear, all three rows are marked, and one save runs, just as today.

A test should pin down several things against a temporary folder. The success output must match the old bytes. A forced staging failure, for example a pre-existing read-only EFT0002.tmp, must leave no .txt and no .tmp of the batch and mark no row. A target made undeletable must lead to a partial delivered set and marking of only those rows. Two keys that differ only in case must yield one file and both rows marked.

@@ -4,7 +4,9 @@
  * payment list and its digital subclass share one ActionRecords and differ only in the query given
  * to the protected constructor. The consignee list writes one file per pay item and saves through
  * UpdatePayItemDB. Both actions get the folder from BizlinkFolder and write nothing while it is
- * empty.
+ * empty. Both hand their files to DeliverFiles, which writes the whole batch under .tmp names
+ * first and renames the files to .txt only when all are written, so the gateway never sees part
+ * of a failed batch; only rows whose file reached OUT_DIR are saved as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Submit Electronic Payment: writes each ticked unsent payment, with its pay items, as a
     /// message file &lt;EFT_NO&gt;.txt into the Bizlink OUT_DIR for the gateway, and marks it sent.
+    /// A batch whose files cannot all be written leaves no file in OUT_DIR and marks nothing.
     /// </summary>
     public class SendingList : RecordList
     {
@@ -47,6 +50,69 @@
             return sFolder;
         }
 
+        /// <summary>
+        /// Writes each text of files as &lt;key&gt;.txt in sOutDir and returns the keys whose .txt
+        /// file is in place. Every file is first written as &lt;key&gt;.tmp; only when all are
+        /// written are they renamed to .txt. A failed write removes the batch's .tmp files and
+        /// delivers nothing; a failed rename keeps the files already renamed and removes the rest.
+        /// </summary>
+        internal static HashSet<string> DeliverFiles(string sOutDir, Dictionary<string, string> files)
+        {
+            HashSet<string> delivered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> staged = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    // The key is noted before the write, so a partly written .tmp is removed too.
+                    staged.Add(file.Key);
+                    File.WriteAllText(Path.Combine(sOutDir, file.Key + ".tmp"), file.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                RemoveStaged(sOutDir, staged);
+                MessageBox.Show("The message files could not be written to the OUT_DIR, so nothing was sent." + Environment.NewLine + ex.Message, "Bizlink");
+                return delivered;
+            }
+            for (int i = 0; i < staged.Count; i++)
+            {
+                string sTarget = Path.Combine(sOutDir, staged[i] + ".txt");
+                try
+                {
+                    // File.Move does not overwrite, so an existing file with the same name is
+                    // removed first and is replaced as before.
+                    if (File.Exists(sTarget))
+                        File.Delete(sTarget);
+                    File.Move(Path.Combine(sOutDir, staged[i] + ".tmp"), sTarget);
+                    delivered.Add(staged[i]);
+                }
+                catch (Exception ex)
+                {
+                    RemoveStaged(sOutDir, staged.GetRange(i, staged.Count - i));
+                    MessageBox.Show("Only " + delivered.Count + " of " + staged.Count + " message files reached the OUT_DIR; the rest are not marked sent." + Environment.NewLine + ex.Message, "Bizlink");
+                    break;
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>Deletes the .tmp files of the given keys, ignoring any that cannot be removed.</summary>
+        private static void RemoveStaged(string sOutDir, List<string> keys)
+        {
+            foreach (string sKey in keys)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(sOutDir, sKey + ".tmp"));
+                }
+                catch (Exception)
+                {
+                    // A leftover .tmp file is overwritten the next time the same key is sent.
+                }
+            }
+        }
+
         protected override void ActionRecords(DataRow[] rows)
         {
             string sOutDir = BizlinkFolder("OUT_DIR");
@@ -55,6 +121,9 @@
             // no file is written and no row changes.
             if (sOutDir == "" || !Payment_DBRoutine.LoadPayItemRecords(ref ds, this.DBConnect))
                 return;
+            // File names are compared without case, as Windows does, so a later row with the same
+            // name replaces the earlier text just as a second write replaced the file.
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in rows)
             {
                 string sEFTNo = dr["EFT_NO"].ToString().Trim();
@@ -68,10 +137,18 @@
                 foreach (DataRow item in ds.Tables[EFTTableName.PayItem].Select("EFT_NO = '" + sEFTNo.Replace("'", "''") + "'", "JOB_NO"))
                     lines.Add(string.Join("|", "D", item["JOB_NO"], item["REG_NO"], item["CONSIGNEE"],
                         Convert.ToDecimal(item["AMOUNT"]).ToString("0.00", CultureInfo.InvariantCulture)));
-                // An existing file with the same name is replaced.
-                File.WriteAllLines(Path.Combine(sOutDir, sEFTNo + ".txt"), lines);
-                // If a write throws, the method leaves before the save below, so none of this
-                // batch is stored as sent.
+                // Every line ends in a newline, as File.WriteAllLines wrote it.
+                files[sEFTNo] = string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+            }
+            // Only rows whose file reached OUT_DIR are marked; when nothing arrived, nothing is
+            // saved.
+            HashSet<string> delivered = DeliverFiles(sOutDir, files);
+            if (delivered.Count == 0)
+                return;
+            foreach (DataRow dr in rows)
+            {
+                if (!delivered.Contains(dr["EFT_NO"].ToString().Trim()))
+                    continue;
                 dr["SEND_CTRL"] = true;
                 dr["SEND_DATE"] = DateTime.Today;
                 // The time is kept as 24-hour text, for example "14:05".
@@ -100,7 +177,8 @@
 {
     /// <summary>
     /// Submit Message: writes each ticked pay item of a sent payment as a message file
-    /// &lt;JOB_NO&gt;.txt into the Bizlink OUT_DIR, and marks the item sent.
+    /// &lt;JOB_NO&gt;.txt into the Bizlink OUT_DIR, and marks the item sent. A batch whose files
+    /// cannot all be written leaves no file in OUT_DIR and marks nothing.
     /// </summary>
     public class SendingList : RecordList
     {
@@ -117,13 +195,22 @@
             string sOutDir = SolvoRio.EFTFPX.Sending.SendingList.BizlinkFolder("OUT_DIR");
             if (sOutDir == "")
                 return;
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in rows)
             {
                 string sJobNo = dr["JOB_NO"].ToString().Trim();
                 // Each file holds a single M line ending in a newline, and an older file for the
                 // same job is overwritten.
-                File.WriteAllText(Path.Combine(sOutDir, sJobNo + ".txt"), string.Join("|", "M", sJobNo, dr["REG_NO"], dr["CONSIGNEE"], dr["CONS_NAME"],
-                    Convert.ToDecimal(dr["AMOUNT"]).ToString("0.00", CultureInfo.InvariantCulture), dr["EFT_NO"]) + Environment.NewLine);
+                files[sJobNo] = string.Join("|", "M", sJobNo, dr["REG_NO"], dr["CONSIGNEE"], dr["CONS_NAME"],
+                    Convert.ToDecimal(dr["AMOUNT"]).ToString("0.00", CultureInfo.InvariantCulture), dr["EFT_NO"]) + Environment.NewLine;
+            }
+            HashSet<string> delivered = SolvoRio.EFTFPX.Sending.SendingList.DeliverFiles(sOutDir, files);
+            if (delivered.Count == 0)
+                return;
+            foreach (DataRow dr in rows)
+            {
+                if (!delivered.Contains(dr["JOB_NO"].ToString().Trim()))
+                    continue;
                 dr["SEND_CTRL"] = true;
                 dr["SEND_DATE"] = DateTime.Today;
                 dr["SEND_TIME"] = DateTime.Now.ToString("HH:mm");
